Hub events always reach subscribers on whatever pool thread delivered the service callback, possibly several at once. Every handler that touches a window therefore has to marshal the call itself, and one that forgets fails only now and then. Let the owner of a hub optionally supply a synchronization context on which all six hub events are then raised. With a context supplied, handlers run later, after the callback has returned, and a handler removed before delivery is not called. Without one, events must keep arriving directly on the callback thread as they do today.

The class is marked with a CallbackBehavior that sets ConcurrencyMode.Multiple and UseSynchronizationContext to false. Each explicit IHubEvents method then checks its public event for null and invokes it in place. Taken together, this means a handler runs on the pool thread that carried the callback, and two handlers can run at the same moment. The class comment admits as much: handlers must marshal or lock on their own.

That is a fair default for a service proxy, but it puts the same burden on every subscriber of every one of the six events. A handler that updates a control from OnPanelStatus without marshalling may work most of the time and fail occasionally, which is the worst kind of fault to trace. The proxy is the one spot all notices pass through, so it is the natural place to offer the hop once.

The obvious alternative is to flip UseSynchronizationContext to true in the attribute. I reject it because an attribute is fixed for the class, so every user of the hub would be switched over, including any that have no user interface. It also ties delivery to whichever context happens to be current when the channel is opened, which is easy to get wrong without noticing. An explicit property says what is meant and leaves the attribute as it stands.

So I give the hub an EventContext property of type SynchronizationContext, null by default, and one private method, RaiseEvent, that either runs a callback immediately or posts it to that context. Each of the six service callbacks wraps its existing null check and invocation in an anonymous method and passes it to RaiseEvent. The helper takes a SendOrPostCallback, the type that Post already expects, so no delegate type of our own is needed.

I considered a generic helper taking the event handler and its argument, which would shorten each callback to a single line. It has two drawbacks. PanelItemEventHandler is declared elsewhere and may carry a constraint on its type parameter, which would have to be checked and repeated. More importantly, it would read the subscriber list when the callback arrives rather than when the notice is delivered, and with posting those two moments are no longer the same.

That difference matters when a window closes. Suppose a form subscribes to OnPanelRefresh, the service reports a refresh, and the form unsubscribes on its own thread before the posted notice is processed. With the null check inside the posted delegate, the event is null by then and nothing is called. Had the handler been captured earlier, the closed form would still receive the notice. Keeping the check and the call together inside the delegate gives the behaviour a window owner expects.

Post rather than Send is also deliberate. Send would hold the callback thread until the handler finishes, and if the user interface thread is itself waiting on a call to the hub service, each side could end up waiting for the other. Such blocking calls are probably common in a proxy like this. Post avoids the risk at the price of letting the callback return before the handlers run, and the property comment states this so that nobody relies on the older timing once a context is set.

Take a concrete case: the service calls PanelConnected with a panel P on pool thread 7, and one handler is subscribed. Today the handler receives P on thread 7 before PanelConnected returns. With EventContext left null, RaiseEvent invokes the delegate directly, so the handler still receives P on thread 7 before the return. With EventContext set to a window's context, PanelConnected posts the delegate and returns, and the handler receives P later on the window's thread.

A second case shows the gain in ordering. Let PanelStatus arrive on thread 7 with status A while InformationChanged arrives on thread 9 with panel Q. At present both handlers may run at once, so state they share needs a lock. With a window's context set, both delegates go into its queue and run one after the other, in the order in which they were posted. That order is still decided by two racing pool threads, so I do not claim it matches the order in which the service sent them. A plain SynchronizationContext that merely queues to the pool gives no such serialization either, which is why the class comment says the guarantees are those of the supplied context.

The property is written by the owner and read by pool threads, so the backing field is volatile, and RaiseEvent copies it into a local before testing it. Without the copy, setting the property back to null between the test and the Post would throw. Changing the context while notices are pending is harmless: those already posted stay with the old context, and later ones use the new value. An exception thrown by a handler now surfaces in the supplied context instead of in the service callback, but only when a context is set.

Apart from the property, the visible surface stays put: the event names and their types are untouched, and the default path does the same check and the same call as before. The class comment has to be adjusted, because its statement that handlers must marshal for themselves is no longer true in every case. The one import needed is System.Threading.

A test should cover both modes through the IHubEvents interface. With no context, a handler must have run on the calling thread by the time the callback returns. With a small recording context that stores what is posted, no handler should run until the stored delegate is invoked, after which it receives the same argument. A third check should unsubscribe between posting and running and expect no call. Repeating the first two for all six callbacks guards against one being wired to the wrong event.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 
 using System.ServiceModel;
+using System.Threading;
 
 using Weltezo.Branolia.UsbExpert.Contracts;
 
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Lets callbacks run in parallel on pool threads instead of the caller's synchronization
-	/// context. Event handlers can therefore fire concurrently and off the UI thread, and must
-	/// marshal or lock on their own.
+	/// context. Unless EventContext is set, event handlers can therefore fire concurrently and off
+	/// the UI thread, and must marshal or lock on their own. With EventContext set, the threading
+	/// guarantees are those of the supplied context.
 	/// </summary>
 	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	class Hub : BranoliaSubscriberBase<IHubPublisher>, IHub, IHubEvents
@@ -163,6 +165,31 @@
 		#region IHubEvents
 
 		private string windriverStatus = string.Empty;
+		private volatile SynchronizationContext eventContext;
+
+		/// <summary>
+		/// Context on which the events below are raised. Null, the default, raises them directly on
+		/// the thread that delivered the callback. With a context set, each notice is posted to it,
+		/// so the callback returns before the handlers have run.
+		/// </summary>
+		public SynchronizationContext EventContext
+		{
+			get { return eventContext; }
+			set { eventContext = value; }
+		}
+
+		/// <summary>
+		/// The callback looks up the subscribers itself, so a handler removed before a posted notice
+		/// is delivered is no longer called.
+		/// </summary>
+		private void RaiseEvent(SendOrPostCallback callback)
+		{
+			SynchronizationContext context = eventContext;
+			if (context == null)
+				callback(null);
+			else
+				context.Post(callback, null);
+		}
 
 		public event PanelItemEventHandler<PanelInformation> OnPanelConnected;
 		/// <summary>
@@ -172,33 +199,48 @@
 		/// </summary>
 		void IHubEvents.PanelConnected(PanelInformation panel)
 		{
-			if (OnPanelConnected != null)
-				OnPanelConnected(panel);
+			RaiseEvent(delegate
+			{
+				if (OnPanelConnected != null)
+					OnPanelConnected(panel);
+			});
 		}
 		public event PanelItemEventHandler<PanelInformation> OnPanelDisconnected;
 		void IHubEvents.PanelDisconnected(PanelInformation panel)
 		{
-			if (OnPanelDisconnected != null)
-				OnPanelDisconnected(panel);
+			RaiseEvent(delegate
+			{
+				if (OnPanelDisconnected != null)
+					OnPanelDisconnected(panel);
+			});
 		}
 		public event PanelItemEventHandler<UsbPanelItem> OnPanelRefresh;
 		void IHubEvents.PanelRefresh(UsbPanelItem panel)
 		{
-			if (OnPanelRefresh != null)
-				OnPanelRefresh(panel);
+			RaiseEvent(delegate
+			{
+				if (OnPanelRefresh != null)
+					OnPanelRefresh(panel);
+			});
 		}
 
 		public event PanelItemEventHandler<PanelStatus> OnPanelStatus;
 		void IHubEvents.PanelStatus(PanelStatus status)
 		{
-			if (OnPanelStatus != null)
-				OnPanelStatus(status);
+			RaiseEvent(delegate
+			{
+				if (OnPanelStatus != null)
+					OnPanelStatus(status);
+			});
 		}
 		public event PanelItemEventHandler<PanelInformation> OnInformationChanged;
 		void IHubEvents.InformationChanged(PanelInformation panel)
 		{
-			if (OnInformationChanged != null)
-				OnInformationChanged(panel);
+			RaiseEvent(delegate
+			{
+				if (OnInformationChanged != null)
+					OnInformationChanged(panel);
+			});
 		}
 		public event PanelItemEventHandler<PanelItemValue> OnControlResponse;
 		/// <summary>
@@ -206,8 +248,11 @@
 		/// </summary>
 		void IHubEvents.ControlResponse(PanelItemValue status)
 		{
-			if (OnControlResponse != null)
-				OnControlResponse(status);
+			RaiseEvent(delegate
+			{
+				if (OnControlResponse != null)
+					OnControlResponse(status);
+			});
 		}
 
 		#endregion
